The popup menu of the list control can open partly outside the control, and the part past the edge is cut off. Tapping a row near the bottom or right edge can leave the lower or rightmost items clipped. Opening the menu from the keyboard on a low row, or with a menu wider than half the control, does the same. The menu should always open fully inside the control, both for taps and for keyboard activation. It should stay inside when the control is resized while the menu is open, so that every item can be seen and picked.

The menu is a child of this control: the constructor adds it to `this.Controls` next to the list. Whatever `Show(p)` is given is therefore a point in this control's client coordinates, and any part of the menu that falls past the control's edges is clipped away. The placement logic in `list_ItemActivate` has to keep the whole menu inside `ClientSize`, and it does not.

In the tap branch the point is built from the tap, `m.X` and `m.Y + this.list.Top`, which is this control's space. The overflow checks then compare it with `this.Bounds.Bottom` and `this.Bounds.Right`. `Bounds` is the control's rectangle in its parent's coordinates, so `Bounds.Bottom` is `Top + Height`. The two sides of the comparison live in different spaces. When the control sits lower in its view, as a list under a title strip does, the check lets the menu pass the real bottom edge by as much as the control's own `Top` before it reacts. The same holds for `Left` and the right edge.

Take a control at `Top` 26 with a height of 268, a header of 25 and a menu 80 pixels tall. A tap at list y 175 gives p.Y 200. Today 200 + 80 = 280 is compared with `Bounds.Bottom` 294, no shift happens, and the menu ends at 280 inside a control only 268 high, so its last 12 pixels are clipped. Compared with `ClientSize.Height` the overflow is caught. The half-height shift moves the menu to 160, and it ends at 240, fully visible.

The shift itself is a second weakness. Moving back by half the menu's size is not guaranteed to be enough. A tap 5 pixels above the bottom with an 80-pixel menu still leaves 35 pixels hanging out after the shift. A menu taller than the control can also be pushed above the top. The keyboard branch has no check at all. It puts the menu at `Width / 2` and at the top of the selected row. A menu wider than half the control sticks out on the right, and a selected row near the bottom of the visible page pushes the menu below the bottom edge.

A keyboard example with the same control shows it. Take `ItemHeight` 20, the selection 12 rows below `TopIndex`, a width of 240 and a menu 150 wide. The point is (120, 265). Today the menu covers x 120 to 270 and y 265 to 345, so most of it is outside a 240 by 268 control. After the fix the point becomes (90, 188), and the menu spans exactly to the right and bottom edges.

I want one rule that every placement goes through, rather than more ad hoc checks in each branch. A small private method takes a candidate point and returns it pulled inside the client area. X is capped at `ClientSize.Width - menu.Width` and Y at `ClientSize.Height - menu.Height`, and both are then raised to at least 0. The floor is applied after the cap on purpose. When the menu is larger than the control on some axis, it is pinned to the top or left edge, so its first items stay reachable instead of the menu sliding off the top.

I keep the existing half-size shift in the tap branch and only correct the values it compares against. The shift tends to open the menu back over and around the tapped point, and users of the current control see that placement. Replacing it with a full flip above the tap would move menus that already fit today. Applying the clamp after the shift means the menu moves only when the half shift was not enough. The keyboard branch keeps its start at the middle of the control and the top of the selected row, and the clamp then brings it inside. For the horizontal start I use `ClientSize.Width` to match the space the clamp works in. For a control without a border this equals `Width`, so the starting point does not change. I also add `this.list.Left` to the tap's X. The list is placed at x 0 today, so this changes nothing now. It states the conversion from the list's space to this control's space in full, as the comment above it already claims.

The clamp also covers a keyboard activation where the selected row is not in view. If `SelectedIndex` were far enough above `TopIndex` that `ItemHeight` times the gap exceeds `list.Top`, the computed Y would be negative. Today the menu would open above the control. With the clamp it opens at the top edge.

A third case is a control that is resized while the menu is open, for example when the screen rotates or the input panel takes space. The list's bounds are laid out again in `OnResize`, but an open menu keeps its old location and can end up past the new edges. I re-fit the open menu there. This assumes `Show(p)` places the menu at `p` as its `Location`, which is probably so since the current code passes it a point in these coordinates. I move the menu back inside rather than close it, so a user who was about to pick an item can still do so. `OnResize` is also called from `list_ColumnsChanged` when the rows change. Re-fitting there is harmless, because a menu that already fits stays where it is.

Callers build the menu with `Menu.Add`, and tests tap it and draw it to a bitmap. None of that changes. `HeaderHeight`, the list bounds that a test compares with `(0, HeaderHeight, Width, Height - HeaderHeight)`, the closing on `OnMouseDown` and the header painting are all left alone. The only difference a caller can notice is where the menu appears, and that happens only in cases where part of it used to be clipped.

A test should tap a row in the lowest visible part of the list and check that the menu's bounds lie inside `new Rectangle(0, 0, Width, Height)` of the control. It should also activate the last visible row from the keyboard and check the same. The control should be placed at a non-zero `Top` in its view, so the old `Bounds`-based comparison would have let the menu through. A third case can shrink the control while the menu is open and check that the menu is moved back inside rather than closed.

@@ -74,6 +74,29 @@
 			{
 				return this.menu;
 			}
+		}
+
+		#endregion
+
+		#region Размещение меню
+
+		// Keeps the popup menu inside this control's client area. The menu is a child control, so any
+		// part of it past the edges would be clipped. The point is first capped so that the far edges
+		// of the menu stay inside, then raised to at least zero: a menu larger than the control is
+		// pinned to the top or left edge, so that its first items stay reachable.
+		private Point FitMenu(Point p)
+		{
+			int maxX = this.ClientSize.Width - this.menu.Width;
+			int maxY = this.ClientSize.Height - this.menu.Height;
+			if (p.X > maxX)
+				p.X = maxX;
+			if (p.Y > maxY)
+				p.Y = maxY;
+			if (p.X < 0)
+				p.X = 0;
+			if (p.Y < 0)
+				p.Y = 0;
+			return p;
 		}
 
 		#endregion
@@ -144,6 +167,11 @@
 				// в списке есть элементы
 				this.list.Bounds = new Rectangle(0, this.HeaderHeight, this.Width, this.Height - this.HeaderHeight);
 			}
+
+			// A resize, for example a screen rotation, can leave an open menu past the new edges.
+			// It is moved back inside rather than closed, so that the user can still pick an item.
+			if (this.menu.Visible)
+				this.menu.Location = this.FitMenu(this.menu.Location);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -180,20 +208,27 @@
 			{
 				MouseEventArgs m = e as MouseEventArgs;
 				// The tap is in the list's coordinates; the menu is placed in this control's.
-				p = new Point(m.X, m.Y + this.list.Top);
-				if (p.Y + this.menu.Height > this.Bounds.Bottom)
+				p = new Point(m.X + this.list.Left, m.Y + this.list.Top);
+				// Both checks use this control's own size, the space in which the menu is placed,
+				// not its Bounds in the parent. A menu that would pass the bottom or right edge is
+				// first moved back by half its size; FitMenu below pulls it fully inside if that
+				// is still not enough.
+				if (p.Y + this.menu.Height > this.ClientSize.Height)
 					p.Y -= this.menu.Height / 2;
-				if (p.X + this.menu.Width > this.Bounds.Right)
+				if (p.X + this.menu.Width > this.ClientSize.Width)
 					p.X -= this.menu.Width / 2;
 			}
 			else
 			{
+				// Without a tap the menu starts in the middle of the control, at the top of the
+				// selected row.
 				p = new Point();
-				p.X = this.Width / 2;
+				p.X = this.ClientSize.Width / 2;
 				p.Y = this.list.ItemHeight * (this.list.SelectedIndex - this.list.TopIndex) + this.list.Top;
 			}
 
-			this.menu.Show(p);
+			// Whatever the starting point, the whole menu must lie inside this control.
+			this.menu.Show(this.FitMenu(p));
 		}
 
 		protected override void OnGotFocus(EventArgs e)
